The test studio's scene always runs on the same very short switch, detector and view retention times. A timing-sensitive test that needs more headroom on a busy machine should be able to slow all of them down together, while existing tests keep today's times.

The Studio constructor takes only vmix_uri, and the scene timings are literals: MinSwitchViewTime 100, DetectorActivateDelay 50, DetectorDeactivateDelay 100, and a single retention time of 300 for both wideshot and close views. These are probably milliseconds. A test that checks what happens between two of these moments has at most a gap of 50 between activation and deactivation, and a stalled thread can use that up. Today such a test has to overwrite five scene properties after construction and keep their proportions right by itself.

What matters to the scene logic is most likely how the times relate: activation comes before deactivation, and retention outlasts the minimum switch time. So I want one integer factor, time_scale, applied to all five, and not a separate parameter per timing, which would let a test break that order by accident. It goes after vmix_uri and defaults to 1, so new Studio(), as the scene and mixer tests call it, still compiles, and so does a call that passes only an address. TransitionConfig stays unscaled, because the need here is about when the scene decides to switch, not how the switch looks.

With new Studio() the values are 100, 50, 100 and 300 both before and after. With new Studio(time_scale: 4), which does not compile today, they become 400, 200, 400 and 1200, and the gap between activation and deactivation grows from 50 to 200. A factor of 0 would collapse every time to zero and a negative one would make no sense, so anything below 1 throws ArgumentOutOfRangeException. That check has to come before the VmixStandIn is created: a constructor that throws later leaves the caller no Studio to dispose, and the stand-in would stay running.

A test should pin down the default values, the values for one larger factor, and the exception for 0. A test that picks a large factor also has to check that its own waiting limits are long enough, since the scene then reacts later by the same factor.

@@ -36,9 +36,15 @@
         /// <summary>
         /// A test can pass vmix_uri to point the mixer config at another address. When it is null,
         /// the config uses the VmixStandIn's own Uri.
+        /// A test that needs more headroom can pass time_scale to multiply the scene's switch,
+        /// detector and retention times by that factor. It must be 1 or more.
         /// </summary>
-        public Studio(string vmix_uri = null)
+        public Studio(string vmix_uri = null, int time_scale = 1)
         {
+            // Checked before the VmixStandIn starts, since nobody could dispose it after a throw.
+            if (time_scale < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(time_scale), time_scale, "The time scale must be 1 or more.");
+
             Vmix = new VmixStandIn(0, new[] { ("Wideshot", "Capture"), ("Host", "Capture"), ("Guest", "Capture"), ("Titles", "GT"), ("EMERGENCY", "Image") });
             // The mixer's JSON config lists overlays 1 and 2, which the scene's lower third and
             // graphics use further down.
@@ -60,8 +66,11 @@
             // The timings and retention lists are assigned after SetDefaultValues returns, so they
             // replace whatever it set.
             var scene = new SceneConfig { Id = SCENE_ID, Name = "Studio", MixerId = 1 }.SetDefaultValues();
-            (scene.MinSwitchViewTime, scene.DetectorActivateDelay, scene.DetectorDeactivateDelay) = (100, 50, 100);
-            (scene.WideshotViewRetentionTimes, scene.CloseViewRetentionTimes) = (new List<int> { 300 }, new List<int> { 300 });
+            // One factor scales them all, so their proportions stay the same at any time_scale.
+            (scene.MinSwitchViewTime, scene.DetectorActivateDelay, scene.DetectorDeactivateDelay) =
+                (100 * time_scale, 50 * time_scale, 100 * time_scale);
+            (scene.WideshotViewRetentionTimes, scene.CloseViewRetentionTimes) =
+                (new List<int> { 300 * time_scale }, new List<int> { 300 * time_scale });
             scene.TransitionConfig = new SceneSourceTransitionConfig
             {
                 SceneLoadAction = SceneSourceTransitionAction.SetTransitions2,
